The mode unlock button only has its store item and menu manager if a shared setup step has already run. Refreshing the button and pressing it while locked both run that step, but proceeding to the store does not, and quietly relies on one of them having come first. The setup also fetches both objects even where only one is needed. Each object should be fetched when first needed and then reused, so that proceeding to the store always passes the unlock item, whatever ran before. Refreshing should no longer fetch the menu manager. Everything else should behave as today.

Initialise is a lazy setup method that fills two unrelated private fields, storeItem and uiMenuManager, each behind its own null check. Any method that wants one of them has to remember to call Initialise before touching the field. UpdateButton and PressedLocked do so in their first statement. ProceedToStore does not, yet it hands storeItem to LoadMenuAsync. The file's header comment even records this, saying that ProceedToStore relies on the other two for storeItem.

The cause is that the laziness sits beside the data and not in front of it. A bare field gives no hint that it may still be empty, and the compiler cannot help, because reading storeItem before the setup is perfectly legal and simply yields null. The rule lives only in a comment, and every new method in this class has to learn it again.

In ordinary play the rule probably holds, since the first Update refreshes the button and a player can hardly reach the store earlier. So I treat this as an awkward idiom with a latent hole, and not as a failure that players meet. It still deserves fixing, because the correctness of a method four lines long depends on the history of two others.

The shape I want is a private property per object, with the null check inside the getter: UnlockStoreItem for the item and MenuManager for the manager. Reading the property is then the only step, and it cannot be done in the wrong order. The backing fields become cachedStoreItem and cachedMenuManager and sit directly above their properties, so that someone who sees one sees the other, and the prefix warns against reading them raw.

The smallest alternative is one more Initialise call at the top of ProceedToStore. That closes the hole but keeps the convention that produced it, and it makes a third method fetch something it has no use for. Fetching both objects in Awake is worse. The code that builds the scene creates this component first and assigns its public fields afterwards, so Awake probably runs before the component is fully configured, and whether the store and the menu manager are ready at that moment would still have to be checked. First use is the timing the class already has, and I keep it.

I also resist shortening the getters with the null-coalescing operator. UIMenuManager is probably a Unity object, and Unity overloads the equality operator so that a destroyed object compares equal to null, which the coalescing operator ignores. The present checks use == null, so the getters use == null as well and react to a destroyed manager as Initialise does now, by looking it up again.

Take the default unlockModeItem, "unlock_modes", and suppose ProceedToStore runs on a component that has neither refreshed nor been pressed. Under the present lines storeItem is still null, and LoadMenuAsync receives null as its last argument. Under the new lines the argument is UnlockStoreItem, whose getter finds its cache empty, calls Store.GetStoreItem("unlock_modes") and passes on the result. The Pop and TransitionBoth arguments are the same in both cases.

Now take the usual order, a refresh followed by a press on the locked button. Today the refresh calls both Store.GetStoreItem and UIMenuManager.GetInstance, and the press finds both fields filled. Afterwards the refresh looks up only the item, and the press makes the first GetInstance call. PressedLocked reads MenuManager three times, but provided GetInstance returns a live manager, the second and third reads come from the cache, so there is still a single lookup. The three transitions keep their order and arguments.

That later GetInstance call is the one shift in timing in the usual flow. According to the header, a refresh depends on the kill counter and on whether the item is owned, so it has no need of the manager. If GetInstance creates the manager on demand, the creation moves to the first press, which is probably harmless because the menus that surround this button are likely to have asked for it already. That is worth a quick look in the running menu.

In UpdateButton I read the property once into a local named storeItem, at the spot where Initialise is called today. The item is therefore still fetched at the start of every refresh, before the counter is read, and the rest of the method goes on using the name it already uses. The ownership rule itself is not something I want to touch, and this way it needs no rewording. With the old field gone, the local hides nothing.

Nothing outside the class should need to follow. Initialise, both fields and both properties are private, and the scene-building code sets only public members such as storeMenuGenerator and lockedMessage, which stay. It also wires the locked button to PressedLocked by name, so that method keeps its name and signature, as does ProceedToStore. Private fields without a serialisation attribute are not saved in scenes, so renaming them loses no data. The header comment does have to change, because it describes Initialise and the dependency that disappears.

A test should pin the behaviour the old arrangement could not promise: calling ProceedToStore first, on a fresh component, passes the item for unlockModeItem and not null. A second should show that a refresh followed by ProceedToStore looks the item up once, provided the store returns one. A third should press the locked button without a prior refresh and expect the background move, the off-only push of storeMainMenu and the on-only push of lockedMessage, in that order. If the store returns null for an unknown name, each read tries again, just as each Initialise call does today.

@@ -2,8 +2,9 @@
  * Shows a mode-select button as unlocked once a kill counter reaches the threshold in unlockKills,
  * or once the unlock store item is owned; otherwise it shows the kills still needed. Awake and
  * OnEnable only set a dirty flag. The next Update clears it and rebuilds the button once through
- * UpdateButton. Initialise fetches the store item and menu manager on first use. UpdateButton and
- * PressedLocked call it, which ProceedToStore relies on for storeItem.
+ * UpdateButton. The UnlockStoreItem and MenuManager properties look up the store item and the menu
+ * manager on first read and keep them, so no method depends on another having run before it.
+ * UpdateButton and ProceedToStore read the store item; PressedLocked reads only the menu manager.
  */
 using UnityEngine;
 
@@ -34,11 +35,7 @@
     public UnlockModeKills unlockKills = UnlockModeKills.Timebomb;
     public string unlockModeItem = "unlock_modes";
 
-    private UIMenuManager uiMenuManager;
-
     public StoreMenu storeMenuGenerator;
-
-    private StoreItem storeItem;
 
 
     public UIMenu startScreenBackgroundMenu;
@@ -53,20 +50,47 @@
         lockedStateDirty = true;
     }
 
-    void Initialise()
+    // Only UnlockStoreItem should touch this field; it is null until the first read.
+    private StoreItem cachedStoreItem;
+
+    /// <summary>
+    /// The store item named by unlockModeItem, looked up on first read and kept afterwards.
+    /// </summary>
+    private StoreItem UnlockStoreItem
     {
-        if (storeItem == null)
+        get
         {
-            storeItem = Store.GetStoreItem(unlockModeItem);
+            if (cachedStoreItem == null)
+            {
+                cachedStoreItem = Store.GetStoreItem(unlockModeItem);
+            }
+
+            return cachedStoreItem;
         }
+    }
 
-        if (uiMenuManager == null)
-            uiMenuManager = UIMenuManager.GetInstance();
+    // Only MenuManager should touch this field; it is null until the first read.
+    private UIMenuManager cachedMenuManager;
+
+    /// <summary>
+    /// The menu manager instance, looked up on first read and kept afterwards.
+    /// </summary>
+    private UIMenuManager MenuManager
+    {
+        get
+        {
+            if (cachedMenuManager == null)
+            {
+                cachedMenuManager = UIMenuManager.GetInstance();
+            }
+
+            return cachedMenuManager;
+        }
     }
 
     void UpdateButton()
     {
-        Initialise();
+        StoreItem storeItem = UnlockStoreItem;
 
         int kills = bodyCounter.Count;
 
@@ -129,17 +153,16 @@
 
     void PressedLocked()
     {
-        Initialise();
-
         // Moves the background back to the start screen. It then pushes the store main menu
         // off-only and pushes the locked message on over it.
-        uiMenuManager.TransitionMenuBackground(startScreenBackgroundMenu.name, UIMenuManager.TransitionType.Back, UIMenuManager.TransitionOptions.TransitionBoth);
-        uiMenuManager.TransitionToMenu(storeMainMenu, UIMenuManager.TransitionType.Back, UIMenuManager.StackOptions.Push, UIMenuManager.TransitionOptions.TransitionOffOnly);
-        uiMenuManager.TransitionToMenu(lockedMessage, UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Push, UIMenuManager.TransitionOptions.TransitionOnOnly);
+        MenuManager.TransitionMenuBackground(startScreenBackgroundMenu.name, UIMenuManager.TransitionType.Back, UIMenuManager.TransitionOptions.TransitionBoth);
+        MenuManager.TransitionToMenu(storeMainMenu, UIMenuManager.TransitionType.Back, UIMenuManager.StackOptions.Push, UIMenuManager.TransitionOptions.TransitionOffOnly);
+        MenuManager.TransitionToMenu(lockedMessage, UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Push, UIMenuManager.TransitionOptions.TransitionOnOnly);
     }
 
     void ProceedToStore()
     {
-        storeMenuGenerator.LoadMenuAsync(UIMenuManager.StackOptions.Pop, UIMenuManager.TransitionOptions.TransitionBoth, storeItem);
+        // Reading the property fetches the item here if nothing has needed it yet.
+        storeMenuGenerator.LoadMenuAsync(UIMenuManager.StackOptions.Pop, UIMenuManager.TransitionOptions.TransitionBoth, UnlockStoreItem);
     }
 }
